An attachment record holds several links to the same file: the server URL, the source, a cached copy and a thumbnail. Nothing on the record says which one to use. The only derived answer is whether the file is still local, so each screen that opens or previews an attachment has to invent its own order. The record itself should say which link to open, where that points, whether a download is needed first, and what to show as a preview. Empty links should count as missing. Stored fields and the current meaning of IsLocal must stay as they are.

The record carries Url, Source, CachedSource and ThumbnailUrl as plain stored strings, and their comments only repeat the property names. A reader learns that there is a cached source, but not when it should be preferred over the URL. The one place where the record draws a conclusion from these links is IsLocal, which is true when Url is null and Source is not.

That conclusion is useful but narrow. It tells a caller that the file has no server URL yet, not what to open. If IsLocal is true, Source is the obvious choice. If it is false, the caller still has to choose between the cached copy and the URL, and has to notice when neither is there. The attachment service and the repository both work with this type, so a rule kept on the record is within reach of each of them.

I want the rule to sit next to IsLocal, because it depends on the same fields and has to agree with it. The order I settle on is: Source while the attachment is local, then the cached copy, then the URL. Putting the cached copy ahead of the URL avoids a pointless download. Putting Source first for a local attachment keeps the file the user picked in use until a server URL exists.

The tempting shortcut is to prefer Source whenever it is set, even after a URL has been assigned. I decide against it. IsLocal already stops being true at that point although Source may still hold a value, and that value is probably a path that only made sense on the device that added the file. Once a URL is there, the cached copy or the URL is the safer answer.

Empty strings need care. IsLocal compares with null only, so a record with Url equal to "" and Source equal to "photo.jpg" is not local today. I leave that comparison alone, since callers may depend on it, but the new rule must not answer with an empty URL. It treats null and "" alike, and if neither the cached copy nor the URL has a value it falls back to Source. That last step only finds a Source when Url is empty rather than null, because with a null Url the first check has already taken it.

The reverse case matters too. With Url null and Source equal to "", IsLocal is true, yet there is nothing to open. The first check therefore asks for a non-empty Source as well as IsLocal, and such a record moves on to the cached copy and finally to None. A single small helper for "has a value" keeps these checks identical in every branch.

Take a freshly added picture: Source is "photo.jpg", IsImage is true, and Url, CachedSource and ThumbnailUrl are null. Today the record can say only that IsLocal is true. With the new members, OpenSource is Source, OpenLocation is "photo.jpg", NeedsDownload is false, and PreviewLocation is also "photo.jpg", because an image without a thumbnail can stand in for itself.

Now let the same record have Url "files/7" and CachedSource "cache/7.jpg". IsLocal becomes false and says nothing more. The new rule gives CachedSource and "cache/7.jpg" with no download. If the cached copy is cleared, it gives Url and "files/7", and NeedsDownload turns true. PreviewLocation follows the same path while ThumbnailUrl stays empty, and switches to the thumbnail as soon as one is set.

I expose the choice as an enum as well as a string. A string alone would force callers to compare it with Url to find out whether a download is due, and that breaks down if two links ever hold the same text. With the enum, NeedsDownload is one comparison and OpenLocation is a plain switch over the same answer, so the three cannot disagree. None makes the "nothing to open" case explicit, and OpenLocation is null there.

For previews I rely on the stored IsImage flag instead of working out the type again from an extension or content type. A file that is not an image and has no thumbnail gets null, which leaves the caller free to show an icon. An image known only by its URL yields that URL as its preview, so a caller that wants to avoid traffic should look at NeedsDownload before loading it.

Storage must not move. The new members have only computed getters and no backing field, in the same spirit as IsLocal, so Realm should treat them as ordinary code and not as columns, and no schema migration should arise. The price is that they cannot be used inside a Realm query, only on a record already loaded. They also do not look at the disk: a cached path whose file has been removed is still returned, and the caller has to handle that. The comments on the members say so where it matters.

Tests should pin the order with one record per branch: local with Source, cached over URL, URL alone, and no links at all. Beyond that, the two empty-string cases deserve their own checks, namely an empty Url with a Source, and a null Url with an empty Source. For previews, I would cover a thumbnail that wins over an image's own file, an image without a thumbnail, and a document without one. A last check should confirm that IsLocal keeps its present results for all of these records.

@@ -5,6 +5,24 @@
 
 namespace ZennoVex.Services.Data.Models.Common
 {
+    /// <summary>
+    /// Names the stored link that an attachment should be opened from.
+    /// </summary>
+    public enum AttachmentOpenSource
+    {
+        /// <summary>No link has a value, so there is nothing to open.</summary>
+        None,
+
+        /// <summary>Open <see cref="AttachmentData.Source"/>.</summary>
+        Source,
+
+        /// <summary>Open <see cref="AttachmentData.CachedSource"/>.</summary>
+        CachedSource,
+
+        /// <summary>Download from <see cref="AttachmentData.Url"/>.</summary>
+        Url
+    }
+
     /// <summary>
     /// AttachmentData model.
     /// </summary>
@@ -17,7 +35,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL.
+        /// Gets or sets the server URL. Opened only when there is no cached copy.
         /// </summary>
         public string Url { get; set; }
 
@@ -37,17 +55,17 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the source.
+        /// Gets or sets the source. Preferred for opening while the attachment is local.
         /// </summary>
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the cached source.
+        /// Gets or sets the cached source. Preferred over the URL once the attachment is not local.
         /// </summary>
         public string CachedSource { get; set; }
 
         /// <summary>
-        /// Gets or sets the thumbnail URL.
+        /// Gets or sets the thumbnail URL. Always the first choice for a preview.
         /// </summary>
         public string ThumbnailUrl { get; set; }
 
@@ -71,6 +89,10 @@
 
         public string FileExtension { get; set; }
 
+        /// <summary>
+        /// Also decides whether the file itself can serve as the preview when there is no
+        /// thumbnail.
+        /// </summary>
         public bool IsImage { get; set; }
 
         public bool IsPdf { get; set; }
@@ -102,6 +124,60 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells which link to open. Computed, so it cannot be used in Realm queries, and it does
+        /// not check that a file still exists on the device.
+        /// </summary>
+        public AttachmentOpenSource OpenSource
+        {
+            get
+            {
+                if (IsLocal && HasValue(Source))
+                    return AttachmentOpenSource.Source;
+
+                if (HasValue(CachedSource))
+                    return AttachmentOpenSource.CachedSource;
+
+                if (HasValue(Url))
+                    return AttachmentOpenSource.Url;
+
+                // A Source is found here only when Url is empty rather than null.
+                return HasValue(Source) ? AttachmentOpenSource.Source : AttachmentOpenSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The link chosen by OpenSource, or null when there is nothing to open.
+        /// </summary>
+        public string OpenLocation
+        {
+            get
+            {
+                switch (OpenSource)
+                {
+                    case AttachmentOpenSource.Source:
+                        return Source;
+                    case AttachmentOpenSource.CachedSource:
+                        return CachedSource;
+                    case AttachmentOpenSource.Url:
+                        return Url;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment can only be opened from the server.
+        /// </summary>
+        public bool NeedsDownload => OpenSource == AttachmentOpenSource.Url;
+
+        /// <summary>
+        /// The thumbnail, else the image itself, else null.
+        /// </summary>
+        public string PreviewLocation =>
+            HasValue(ThumbnailUrl) ? ThumbnailUrl : (IsImage ? OpenLocation : null);
+
 		/// <summary>
 		/// Getter only, so callers change the contents of the list and never replace it.
 		/// </summary>
@@ -112,5 +188,8 @@
         /// change the other.
         /// </summary>
         public int DeferredActionsCount { get; set; }
+
+        // An empty link counts as missing, the same as null.
+        private static bool HasValue(string link) => !string.IsNullOrEmpty(link);
     }
 }
